The form repeats the full list of buttons that act on a stored invoice and its payment for the new, edit and browse states. The copies are already laid out differently, so a button added later could easily be missed in one state. Keep that list in a single place. In every state, exactly the same controls must stay enabled or disabled as today.

ChangeFormDesign decides which controls are usable in each form state, and each of its three cases spells out the same group by hand: payment delete, save and print, the cheque panel, edit, print preview, mail, fax, print, copy and delete. That is eleven controls that always move together. They are all off for fsNew and fsEdit, and all on for fsBrowse. The cases differ only in how they treat New, Cancel and Submit, but that difference is buried in the long chained assignments.

The copies have also drifted in shape. In fsNew, btnSendFax sits inside the chain, along with btnCancel and btnSubmitVoucher, while in fsEdit and fsBrowse it has a line of its own. The results agree today, yet it takes a name-by-name comparison to confirm it. Anyone adding another action on the stored invoice has to find the right spot in three differently arranged lists, and a miss would leave a button live in the wrong state.

I move the eleven assignments into one private method, SetStoredInvoiceActions, which takes the wanted enabled value. Each case calls it and then states only what is particular to it. I considered deriving everything from a single boolean such as fs == fsBrowse and dropping the switch, but fsNew and fsEdit disagree on Cancel and Submit. A value outside the three cases must also keep touching nothing, and the switch gives that for free. I also leave the New, Cancel and Submit assignments in the cases, because they are what distinguishes the states and they read well next to the existing comments.

Taking fsEdit as an example, the present lines set the ten chained controls and btnSendFax to false, then btnNew, btnCancel and btnSubmitVoucher to true. With the new lines, SetStoredInvoiceActions(false) turns off the same eleven and the following line turns on the same three. For fsNew, thirteen controls go to false today and btnNew goes to true. Afterwards the method covers eleven, a separate line covers btnCancel and btnSubmitVoucher, and btnNew is still true. The one detail that shifts is the order of assignments within a case, such as where btnSendFax falls. That would matter only to something reacting to each individual enabled change, which is probably not the case here but is worth a quick check.

The signature of ChangeFormDesign stays as it is and it remains virtual, so the code that calls it with _formStat when a form is opened needs no adjustment. The comments above the cases still hold, since they describe the outcome of each state. A test should pin the enabled value of all fourteen controls after each of the three states, and confirm that fsMultiEdit leaves whatever was set before it.

@@ -316,8 +316,8 @@
                 // A new invoice has nothing stored to edit, print, send, copy, delete or pay, so
                 // only New stays available until the first change is made.
                 case eFormStat.fsNew:
-                    this.btnPaymentDelete.Enabled = this.btnPaymentSave.Enabled = this.btnPaymentPrint.Enabled = this.pnlCheque.Enabled = this.btnEdit.Enabled = this.btnPrintPreview.Enabled =
-                        this.btnSendMail.Enabled = this.btnSendFax.Enabled = this.btnCancel.Enabled = this.btnSubmitVoucher.Enabled = this.BTNPrint.Enabled = this.btnCopy.Enabled = this.btnDelete.Enabled = false;
+                    SetStoredInvoiceActions(false);
+                    this.btnCancel.Enabled = this.btnSubmitVoucher.Enabled = false;
                     this.btnNew.Enabled = true;
                     break;
                 #endregion
@@ -325,20 +325,16 @@
                 // While editing, every action on the stored invoice is blocked; only New, Cancel
                 // and Submit remain, so the edit must be submitted or cancelled first.
                 case eFormStat.fsEdit:
-                    this.btnPaymentDelete.Enabled = this.btnPaymentSave.Enabled = this.btnPaymentPrint.Enabled = this.pnlCheque.Enabled = this.btnEdit.Enabled = this.btnPrintPreview.Enabled =
-                        this.btnSendMail.Enabled = this.BTNPrint.Enabled = this.btnCopy.Enabled = this.btnDelete.Enabled = false;
-                    this.btnSendFax.Enabled = false;
-                    this.btnNew.Enabled = this.btnCancel.Enabled = btnSubmitVoucher.Enabled = true;
+                    SetStoredInvoiceActions(false);
+                    this.btnNew.Enabled = this.btnCancel.Enabled = this.btnSubmitVoucher.Enabled = true;
                     break;
                 #endregion
                 #region Browse
                 // Browsing is the opposite of editing: the actions on the stored invoice and its
                 // payment are open, and New, Cancel and Submit are closed until a field changes.
                 case eFormStat.fsBrowse:
-                    this.btnPaymentDelete.Enabled = this.btnPaymentSave.Enabled = this.btnPaymentPrint.Enabled = this.pnlCheque.Enabled = this.btnEdit.Enabled =
-                          this.btnPrintPreview.Enabled = this.btnSendMail.Enabled = this.BTNPrint.Enabled = this.btnCopy.Enabled = this.btnDelete.Enabled = true;
-                    this.btnSendFax.Enabled = true;
-                    this.btnNew.Enabled = this.btnCancel.Enabled = btnSubmitVoucher.Enabled = false;
+                    SetStoredInvoiceActions(true);
+                    this.btnNew.Enabled = this.btnCancel.Enabled = this.btnSubmitVoucher.Enabled = false;
                     break;
                 #endregion
             }
@@ -366,6 +362,17 @@
                 if (isChangeValue) { lblVoucherStatus.Text = "در حال تغییير"; lblVoucherStatus.ForeColor = Color.Red; }
                 else { lblVoucherStatus.Text = "آماده به ويرايش"; lblVoucherStatus.ForeColor = Color.Black; }
             }
+        }
+
+        /// <summary>
+        /// Enables or disables together every control that acts on the stored invoice or its
+        /// payment. New, Cancel and Submit are left to the caller, because they differ per state.
+        /// </summary>
+        private void SetStoredInvoiceActions(bool enabled)
+        {
+            this.btnPaymentDelete.Enabled = this.btnPaymentSave.Enabled = this.btnPaymentPrint.Enabled = this.pnlCheque.Enabled = enabled;
+            this.btnEdit.Enabled = this.btnCopy.Enabled = this.btnDelete.Enabled = enabled;
+            this.btnPrintPreview.Enabled = this.BTNPrint.Enabled = this.btnSendMail.Enabled = this.btnSendFax.Enabled = enabled;
         }
 
         #endregion
